The profile extraction takes the very first edge pixel on each scan line as the surface, so a single stray pixel from Canny noise, such as dust or a texture speck in front of the real edge, becomes a profile point and distorts the measurement. We want an optional setting for how many consecutive edge pixels along the scan direction count as a real edge, so isolated specks are skipped and the scan moves on to the true surface. Existing callers must get exactly the same points as today unless they ask for the stricter behaviour.

Each of the four branches in `Process` walks scan lines from the requested side and stops at the first cell where `measureInfos.cannyEdges[x, y]` is true. It then adds one point, inset by one pixel along the scan direction, and breaks. Scan lines with no true cell give no point. The whole decision about where the surface is therefore rests on one boolean per cell. Canny output often contains isolated pixels or very short fragments in front of the real contour, and each of those wins the scan on its line and yields a wrong point.

The gap is that nothing lets a caller ask for a more robust test. I want an optional `minEdgeRun` parameter that defaults to 1. An edge is accepted at a cell only if that cell and the next `minEdgeRun - 1` cells further along the scan direction are all edge pixels. With the default, only the cell itself is checked, so the test reduces to exactly the current `cannyEdges[x, y]` lookup. Both calls to `CannyToVector.Process` pass four arguments, and because the new parameter is optional at the end, they compile and behave as before.

I keep the check in one private helper, `IsEdgeRun`, rather than writing four inline loops. The only thing that differs between the branches is the step direction. Left scans x upward, so the step is (1, 0). Right scans x downward, so it is (-1, 0). Top scans y downward, so it is (0, -1). Bottom scans y upward, so it is (0, 1). Passing these steps keeps each branch to a one-line change in its condition and leaves the scan loops, the scaling and the point formulas untouched. The run follows the scan direction, not the perpendicular, because the noise I care about sits in front of the surface along the scan. A run along the scan means the scan has hit something with depth, not a one-pixel speck.

The point position stays tied to the first pixel of the accepted run. Left still adds `(x + 1) * scalingX`, Right `(x - 1)`, Top `(y - 1)` and Bottom `(y + 1)`, with x or y being where the run starts. The inset comment in the Left branch stays accurate because the first edge pixel it speaks of is now the first pixel of a long enough run, and the header comment gains a sentence saying so.

Here is an example for Left. A row y has edges at x = 3 alone and at x = 10, 11 and 12. Today the scan stops at x = 3, and the point is `cropZonePoints[0].x + 4 * scalingX`. With `minEdgeRun` set to 3, the helper at x = 3 sees that x = 4 is false and rejects it. The scan continues to x = 10, where 10, 11 and 12 are all true. The point becomes `cropZonePoints[0].x + 11 * scalingX`. If a row contains only the isolated pixel, it gives no point at all with any `minEdgeRun` of 2 or more, which matches the existing rule that scan lines with no edge yield nothing.

The edge cases are at the grid boundary. A run that would step outside the grid is rejected, so the helper checks the bounds against `measureInfos.width` and `measureInfos.height` before each lookup. Take the Right branch on a grid 20 wide with an edge only at x = 19. The scan starts at `width` = 19. With `minEdgeRun` 2, the helper would need x = 18 to be an edge as well, and it must not read past index 0 on a long run. With the bounds check, a run cut short by the grid edge simply fails. That is the conservative reading, since a fragment squeezed against the border cannot be confirmed as a real surface.

Values below 1 have no sensible meaning. The helper loop would run zero times and accept every cell, so the first cell of each scan line would always become a point. I clamp once at the top of `Process` with `Mathf.Max(1, minEdgeRun)`. Zero and negative values then behave like the default instead of producing a line of points along the crop border. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered filtering the finished point list afterwards, for example by dropping points that jump far from their neighbours. That filter would need a distance threshold in world units and would treat each of the four sides differently after scaling. It also cannot recover the true surface behind the speck, only remove the point. Checking runs during the scan lets the scan continue to the correct edge on the same line, which is what the measurement needs.

The order of the output is unchanged: y ascending for Left and Right, x ascending for Top and Bottom, at most one point per scan line. The scaling asymmetry in Top and Bottom, where `planeHeight` maps to the grid width, is left as it is, since this feature does not touch it.

A test should pin down several things. With no extra argument the output is identical to today's on a grid containing isolated pixels. With `minEdgeRun` 2 an isolated pixel is skipped in each of the four directions and the next proper run is used. A run that would need cells outside the grid is rejected. A value of 0 or -1 behaves exactly like 1.

@@ -4,14 +4,21 @@
  * and Bottom scan each column x from that side. The first edge pixel found is scaled per cell and
  * offset from the first corner of the crop zone after clockwise ordering. Scan lines with no edge
  * yield no point.
+ *
+ * The optional minEdgeRun sets how many consecutive edge pixels along the scan direction are
+ * needed before an edge is accepted, so isolated noise pixels can be skipped. The point is then
+ * placed from the first pixel of that run. Runs that would leave the grid are rejected. The
+ * default of 1 accepts any single edge pixel; values below 1 are treated as 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class CannyToVector
 {
-    public static Vector2[] Process(Transform trans, CuttingPlane_Settings cuttingPlane, Measure_Infos measureInfos, Measure_Target_Side side)
+    public static Vector2[] Process(Transform trans, CuttingPlane_Settings cuttingPlane, Measure_Infos measureInfos, Measure_Target_Side side, int minEdgeRun = 1)
     {
+        int minRun = Mathf.Max(1, minEdgeRun);
+
         Vector3[] cropZonePoints = CuttingPlane.GetCropZonePoints(trans, cuttingPlane.planeLength, cuttingPlane.planeHeight, cuttingPlane.offset);
         cropZonePoints = Math_Utility.GetClockwiseOrder(cropZonePoints);
 
@@ -28,7 +35,7 @@
             {
                 for (int x = 0; x < measureInfos.width; x++)
                 {
-                    if (measureInfos.cannyEdges[x, y])
+                    if (IsEdgeRun(measureInfos, x, y, 1, 0, minRun))
                     {
                         // The +1 puts the point one pixel past the first edge pixel along the
                         // scan. Right, Top and Bottom do the same in their own scan directions
@@ -50,7 +57,7 @@
             {
                 for (int x = width; x >= 0; x--)
                 {
-                    if (measureInfos.cannyEdges[x, y])
+                    if (IsEdgeRun(measureInfos, x, y, -1, 0, minRun))
                     {
                         resultPoints.Add(new Vector2(cropZonePoints[0].x + (x - 1) * scalingX, cropZonePoints[0].y + y * scalingY));
                         break;
@@ -71,7 +78,7 @@
             {
                 for (int y = height; y >= 0 ; y--)
                 {
-                    if (measureInfos.cannyEdges[x, y])
+                    if (IsEdgeRun(measureInfos, x, y, 0, -1, minRun))
                     {
                         resultPoints.Add(new Vector2(cropZonePoints[0].x + x * scalingX, cropZonePoints[0].y + (y - 1) * scalingY));
                         break;
@@ -88,7 +95,7 @@
             {
                 for (int y = 0; y < measureInfos.height; y++)
                 {
-                    if (measureInfos.cannyEdges[x, y])
+                    if (IsEdgeRun(measureInfos, x, y, 0, 1, minRun))
                     {
                         resultPoints.Add(new Vector2(cropZonePoints[0].x + x * scalingX, cropZonePoints[0].y + (y + 1) * scalingY));
                         break;
@@ -101,4 +108,27 @@
         // Bottom.
         return resultPoints.ToArray();
     }
+
+    // True when the cell at (x, y) and the next minRun - 1 cells stepping by (stepX, stepY) are all
+    // edge pixels. A run that would leave the grid is not accepted.
+    private static bool IsEdgeRun(Measure_Infos measureInfos, int x, int y, int stepX, int stepY, int minRun)
+    {
+        for (int i = 0; i < minRun; i++)
+        {
+            int px = x + i * stepX;
+            int py = y + i * stepY;
+
+            if (px < 0 || px >= measureInfos.width || py < 0 || py >= measureInfos.height)
+            {
+                return false;
+            }
+
+            if (!measureInfos.cannyEdges[px, py])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
